The filter for plan order child rows is meant to take demand dates no later than the run's end date, but it cuts off at midnight at the start of that day. A row due on the last day with any later time of day is left out, so its manually attached BOM and auxiliary property are not picked up. Include the whole end date, whatever time the row carries, and nothing from the following day. The cutoff should also mean the same day regardless of the server's regional settings, and an end date at the maximum supported date must keep working.

The header comment says the filter limits rows to a demand date no later than the run's end date. The condition I am looking at compares FDEMANDDATE with a timestamp literal using `<=`, and fills that literal from EndDate formatted as `yyyy-MM-dd`. The comment above it states that there is no time part. A timestamp without a time reads as midnight, so the condition really says "no later than the first instant of the end date", which is narrower than what the header promises.

Take an end date of 2024-06-30. The present text ends in `FDEMANDDATE <= {ts'2024-06-30'}`. A child row due at 2024-06-30 00:00:00 passes, but one due at 2024-06-30 14:30:00 is later than the literal and fails. Giving EndDate itself a time of 23:59:59 does not help, because the format string throws the time away before the literal is built. How often FDEMANDDATE carries a time probably depends on how the plan orders were created, but nothing in the condition protects against it.

The cost of a miss is quiet. This policy exists to collect BOMs and auxiliary properties that someone attached by hand, and a row that fails the filter simply does not appear. The run probably then continues without the manual choice for that material, with no sign that anything was skipped. That makes the boundary worth getting exactly right, even if it only touches one day of the horizon.

The fix is an exclusive upper bound on the following day. For 2024-06-30 the condition becomes `FDEMANDDATE < {ts'2024-07-01'}`. The 14:30 row now passes, the midnight row still passes, and a row due at 2024-07-01 00:00:00 is still rejected, as it is today. Every row accepted by the present condition is also accepted by the new one, so the only rows gained are those later on the end date itself.

I considered keeping `<=` and adding 23:59:59 to the literal. That leaves a gap of a fraction of a second at the end of the day, and closing it with more digits depends on how precisely the database stores the column. Another option is to strip the time from FDEMANDDATE inside the SQL, but that wraps the column in a function, which tends to defeat an index and ties the text to one database dialect. The exclusive bound needs neither and keeps the literal in the same date-only shape the filter already sends.

Moving to the next day introduces one hazard of its own. If EndDate falls on the last day DateTime can represent, 9999-12-31, adding a day throws, whereas the present code formats that date without trouble. An open-ended horizon could plausibly be expressed that way, so I do not want to turn a working run into an exception. On that day there is nothing beyond the horizon to exclude, so the condition can simply be that FDEMANDDATE is not null.

The null check matters rather than dropping the condition altogether. Under the present comparison a row without a demand date does not satisfy `<=`, so it stays out. The exclusive comparison treats it the same way, and the maximum-date branch has to match. Using `is not null` there also lets in rows timed later on 9999-12-31, which is consistent with covering the whole end date.

The formatting itself has a related weakness. `ToString("yyyy-MM-dd")` without a culture uses the calendar of the current thread. Under a Thai culture with the Buddhist calendar, 2024-06-30 is written as 2567-06-30, and the cutoff moves more than five centuries ahead, so practically every dated row qualifies. Formatting with the invariant culture gives 2024-07-01 for the next day on any server. It belongs with this fix because it is the same literal and the same question of which day the run ends on.

I would put the condition in a private method next to FilterString, so the property only joins the pieces and the boundary rule is explained in one place. The surrounding string still supplies the leading " and ", and the base filter is read afterwards as before. The header comment and the summary on the property should both say that the whole end date counts, since "no later than the end date" is exactly the wording that hides the midnight problem.

A test should pin the condition text for an ordinary end date, and again for the same date with a late time, expecting the same next-day bound both times. A month or year end is a good choice, for example 2024-12-31 giving 2025-01-01. It should also cover the maximum date, where the property must return a not-null condition rather than throw, and one run under a Thai culture. Against a database, rows at midnight, mid-afternoon and the next midnight, plus one with no date, would confirm the boundary from both sides.

@@ -1,8 +1,9 @@
 /*
  * Takes the manually attached BOMs and auxiliary properties from plan order child material rows.
  * Its own filter is added to the base filter; it limits rows by material type, release status and
- * a demand date no later than the run's end date. The metadata switches to the original plan order
- * form in simulated MRP runs. All field definitions come from that metadata.
+ * a demand date up to and including the run's end date, at any time of that day. The metadata
+ * switches to the original plan order form in simulated MRP runs. All field definitions come from
+ * that metadata.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -13,6 +14,7 @@
 using IxbeNo.Core.MFG.EntityHelper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The base filter (orgs, in-scope materials, quantity) comes first, and this filter is
-        /// added after it with " and ".
+        /// added after it with " and ". The whole of the run's end date is in range, so a row due
+        /// on that day is kept whatever time its demand date carries.
         /// </summary>
         protected override string FilterString
         {
@@ -52,10 +55,10 @@
                         this.BillHeadTableAs);
                 }
 
-                // The doubled braces produce a literal {ts'…'} timestamp; the end date is written
-                // as yyyy-MM-dd with no time part.
-                orgMaterialWithStatusFilter.AppendFormat(" and {0}.FDEMANDDATE <= {{ts'{1}'}}", mtrlEntryTableAs,
-                   this.MrpGlobalDataContext.EndDate.ToString("yyyy-MM-dd"));
+                // Appended as finished text: the condition already holds the braces of its
+                // timestamp literal and must not go through a format call again.
+                orgMaterialWithStatusFilter.Append(" and ");
+                orgMaterialWithStatusFilter.Append(this.GetDemandDateFilter());
 
                 string str = base.FilterString;
 
@@ -70,6 +73,38 @@
                     return str + " and " + orgMaterialWithStatusFilter.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Demand date condition for the child material rows: due on or before the run's end date,
+        /// with the end date counted as a full day.
+        /// </summary>
+        private string GetDemandDateFilter()
+        {
+            // Only the day of the end date matters; a time part on it must not move the cutoff.
+            DateTime endDay = this.MrpGlobalDataContext.EndDate.Date;
+
+            // No day follows the last one DateTime can hold, so every dated row is in range.
+            // Rows without a demand date stay out, as they do under the comparison below.
+            if (endDay == DateTime.MaxValue.Date)
+            {
+                return string.Format("{0}.FDEMANDDATE is not null", this.mtrlEntryTableAs);
+            }
+
+            // The bound is the start of the next day and is exclusive, so rows timed later on the
+            // end date are kept. The doubled braces produce a literal {ts'...'} timestamp.
+            return string.Format("{0}.FDEMANDDATE < {{ts'{1}'}}",
+                this.mtrlEntryTableAs,
+                FormatSqlDay(endDay.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Writes a day as yyyy-MM-dd with no time part. The invariant culture keeps the year
+        /// Gregorian when the server's culture uses another calendar.
+        /// </summary>
+        private static string FormatSqlDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         protected override FormMetadata BillFormMeta
